Adding a ticket column to a process that already has that column is not caught today. The code simply tries to insert the same pair again, so the process can end up listing the column twice, and nobody is told. Such a request should leave the links untouched and fail with an error that says which column is already assigned to which process, so the cause is clear.

Create takes a process id and a ticket column id and inserts them into TicketTypeColumn without any condition. The comment above the statement admits that nothing checks whether the pair already exists. The statement goes through Query<EditProcessModel>, although an insert returns no rows, and the result is thrown away, so the method has no idea what happened. A repeated pair therefore has two possible outcomes: a second link row if the table allows it, or a raw database error if a unique constraint exists. Neither tells the person configuring the process what went wrong.

I want the check to be part of the insert itself. An insert that selects the two values only where no matching row exists does nothing for a repeated pair, and Execute then reports zero affected rows. That is enough to detect the case without a separate lookup before every insert. Silently ignoring the repeat would be gentler, but the admin controller returns the column id after calling Create, so a skipped insert would look exactly like a successful one. Throwing InvalidOperationException keeps the two apart, and it needs the System namespace imported at the top.

Take process 5 and column 12, already linked. Under the present lines the insert is attempted again and, if the database accepts it, Create returns normally with two rows for the pair. Under the new lines no row is inserted, and the exception says that ticket column 12 is already assigned to process 5, with the table and column name from tColumn in brackets. For process 5 and column 13, not yet linked, one row is inserted and Create returns as it does now. The name lookup runs only on the failing path, on the same connection and transaction. If it finds nothing, the message says "unknown" instead of leaving empty brackets. I leave ProcessName out of the text because a posted model probably does not always carry it, whereas the id is what the insert uses.

I compare the count with exactly zero, not with "anything other than one", because a server configured to suppress row counts makes Execute return -1, and that must not be mistaken for a repeat. The condition is not a full guarantee either: two requests arriving at the same moment could both find no row, and only a unique constraint would close that gap. That is a schema matter and stays outside this change. Pairs that are already duplicated are left as they are.

A test should link a column once and expect one row, then link it again and expect the exception, a message containing both ids and the column name, and still one row. It should also link the same column to a second process and expect success, since the condition covers both values. What the admin page shows when Create throws still has to be checked. The header comment should mention the refusal too.

@@ -1,9 +1,10 @@
 /*
  * Manages which ticket columns belong to a process (ticket type) through TicketTypeColumn link
- * rows. Create adds one link row. DeleteColumns removes link rows by their own ids, but first
- * clears the data that depends on those columns within the same process. All statements run on the
- * shared connection scope and its transaction.
+ * rows. Create adds one link row and throws when the process already has the column. DeleteColumns
+ * removes link rows by their own ids, but first clears the data that depends on those columns
+ * within the same process. All statements run on the shared connection scope and its transaction.
  */
+using System;
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Dapper;
@@ -23,14 +24,30 @@
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                // Links one column to the process. Nothing here checks whether the same pair
-                // already exists.
-                scope.Connection.Query<EditProcessModel>(@"insert into TicketTypeColumn (TicketTypeId, ColumnId) values (@TicketTypeId, @ColumnId);",
+                // Links one column to the process. A pair that already exists is not inserted
+                // again; the affected row count is then 0 and the caller gets an error.
+                int inserted = scope.Connection.Execute(@"insert into TicketTypeColumn (TicketTypeId, ColumnId)
+                    select @TicketTypeId, @ColumnId
+                    where not exists (select 1 from TicketTypeColumn
+                        where TicketTypeId = @TicketTypeId and ColumnId = @ColumnId);",
                         new
                         {
                             TicketTypeId = model.ProcessId,
                             ColumnId = model.TicketColumnId
                         }, scope.Transaction);
+
+                if (inserted == 0)
+                {
+                    string columnName = scope.Connection.ExecuteScalar<string>(
+                        @"select sTable + '.' + sColumn from tColumn where iColumnId = @ColumnId",
+                        new
+                        {
+                            ColumnId = model.TicketColumnId
+                        }, scope.Transaction);
+
+                    throw new InvalidOperationException(
+                        $"Ticket column {model.TicketColumnId} ({columnName ?? "unknown"}) is already assigned to process {model.ProcessId}.");
+                }
             }
         }
 
